The Missing Environment health check stops at the first environment whose executable is missing. An administrator with several broken environments has to repair one, run the check again and only then learn about the next. One run should report every custom environment with a missing executable, in the order the environments are read. When a file of the same name can be found through PATH, the message should also say where, since that is often the repair. A lone failure without such a match, and the all-valid result, should read as they do today.

The check walks the custom environments returned by the query and returns a `HealthCheck` from inside the loop as soon as one of them fails. There are two such returns: one for a path that does not exist, and one for a relative or bare name that is not found on PATH. Both end the whole method, so nothing after the failing environment is ever looked at. The comment above the first return says as much: later failures stay unreported until this one is resolved.

That is awkward because these failures tend to arrive together. If someone removes or moves a PowerShell installation, every environment that points into it breaks at once. The administrator sees one name, repairs it, reruns the check and sees the next name. Until the last round, the message understates the problem, and nothing in it hints that more environments are waiting.

The second gap is in what the message says. It names the environment and the path that is gone, but the class already knows how to search PATH for a file name. A very common repair is to point the environment at the copy that is still installed, so the check can do that search itself and mention the result.

The core of the solution is to let the loop finish. Each failing environment adds a sentence to a report, and the method returns only after the last environment has been examined. I keep the two existing sentences exactly as they are, because they already identify the environment and the kind of failure, and someone may recognise or match on them.

I want the collecting and the wording in a small type of their own, `MissingExecutableReport`, instead of a list and a chain of conditions at the end of `Check`. The loop then only decides whether an executable is missing, and the report decides how zero, one or several failures are phrased. The alternative of returning one `HealthCheck` per environment does not fit, because `Check` returns a single result, and the service that registers `new MissingEnvironment()` probably relies on that shape for every check it holds.

Take an example on Unix with PATH set to `/usr/bin`, where `/usr/bin/pwsh` exists. The environment Build points at `/opt/ps74/pwsh`, which is gone, and Reports, which comes after it, uses the bare name `pwsh-preview`, which is not installed. Under the present lines the message is "The executable for the environment Build does not exist at /opt/ps74/pwsh." and Reports is never mentioned.

With the report, the same run gives "2 environments have missing executables. The executable for the environment Build does not exist at /opt/ps74/pwsh. A matching executable was found at /usr/bin/pwsh. The executable for the environment Reports does not exist on the path." The status is `HealthCheckLevel.Error` in both cases. If Build were healthy, the message would be only the sentence about Reports, which is exactly what the present code produces for it.

The count goes in front only when there are at least two failures. A lone failure keeps its present text, with the extra sentence added only if a match is found. I join the sentences with spaces and not line breaks, since I have not checked how the message is displayed and a single line is safe everywhere.

For the suggestion I take the file name part of the configured path and run it through the existing `GetFullPath`, so the suggestion follows the same lookup rules as the check itself. This works for both kinds of failure. A relative path such as `tools/pwsh` can fail while `pwsh` is on PATH, and then the suggestion is useful. For a bare name the file name is the whole value, so the second lookup repeats the one that has just failed and yields no suggestion. A path that ends in a separator has no file name, and in that case I skip the lookup.

A suggestion must never turn a failure into a pass. The environment would still be started from the path it is configured with, so finding the file elsewhere does not make it work. The result therefore stays an error, and the configured path is not touched.

In the first branch, adding to the report has to be followed by `continue`. Today the return prevents control from reaching the PATH lookup below it. Without the `continue`, a path that has just been reported would be looked up again and could be reported twice. In the second branch I test the trimmed `environmentPath` instead of `environment.Path`. One is null exactly when the other is, and `GetFullPath` trims its argument anyway, so the same environments pass and fail, including the skipped null path.

PATH is currently read and split inside `GetFullPath`, once per lookup. Now that one run covers all the environments and adds a second lookup for each failure, I read it once before the loop and pass the directories along. Every environment in a report is then judged against the same list. An unset PATH still means an empty list of directories.

One detail in `GetFullPath` matters more than before. A hit in a PATH directory is returned as the combined path, which is relative if the PATH entry is relative. So far the result was only compared with null, but now it appears in a message, where a relative location would be of little help. Passing the hit through `Path.GetFullPath` makes it absolute without changing whether anything is found.

A test should pin down two failing environments with a healthy one between them, and expect both failing names in query order, the count of 2 and no mention of the healthy one. It should also cover a single failure with no match, whose text must equal the present sentence, and a missing absolute path whose file name exists in a temporary directory on PATH, which must give an error naming that location. Finally, an environment with a null path, and an empty set of environments, should both give `HealthCheckLevel.Ok` with "All environments have valid executables."

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Management.Automation;
 using Microsoft.Extensions.DependencyInjection;
@@ -7,6 +8,10 @@
 
 namespace PowerShellUniversal.Health;
 
+/// <summary>
+/// Checks that the executable of every custom environment exists. All environments are examined in
+/// one run, and the ones with a missing executable are reported together.
+/// </summary>
 public class MissingEnvironment : IHealthCheck
 {
     public bool Windows => true;
@@ -27,6 +32,11 @@
         // are excluded because they have no separate executable to find.
         var environments = database.GetTable<ExecutionEnvironment>().Query(m => m.Type == EnvironmentType.Custom && m.Name != "Integrated" && m.Path != "PowerShell 7" && m.Name != "PowerShell 7" && m.Name != "Windows PowerShell 5.1" && m.Path != "Universal.Agent");
 
+        // PATH is read once so that every environment in this run is judged against the same
+        // directories.
+        var searchDirectories = GetSearchDirectories();
+        var report = new MissingExecutableReport();
+
         foreach (var environment in environments)
         {
             var environmentPath = environment.Path?.Trim();
@@ -38,40 +48,63 @@
                     continue;
                 }
 
-                // The first failing environment ends the check, so later failures stay unreported
-                // until this one is resolved.
-                return new HealthCheck()
-                {
-                    Status = HealthCheckLevel.Error,
-                    Message = $"The executable for the environment {environment.Name} does not exist at {environment.Path}."
-                };
+                // The loop carries on after a failure so that one run names every environment that
+                // has to be repaired.
+                report.Add(
+                    $"The executable for the environment {environment.Name} does not exist at {environment.Path}.",
+                    FindAlternative(environmentPath, searchDirectories));
+                continue;
             }
 
             // A relative or bare name is looked up on disk and then on PATH. A null Path is
             // skipped, so that environment passes.
-            if (environment.Path is not null && !ExistsOnPath(environment.Path))
-            {
-                return new HealthCheck()
-                {
-                    Status = HealthCheckLevel.Error,
-                    Message = $"The executable for the environment {environment.Name} does not exist on the path."
-                };
+            if (environmentPath is not null && !ExistsOnPath(environmentPath, searchDirectories))
+            {
+                report.Add(
+                    $"The executable for the environment {environment.Name} does not exist on the path.",
+                    FindAlternative(environmentPath, searchDirectories));
             }
         }
 
-        return new HealthCheck()
-        {
-            Status = HealthCheckLevel.Ok,
-            Message = "All environments have valid executables."
-        };
-    }
-
-    private static bool ExistsOnPath(string fileName)
-    {
-        return GetFullPath(fileName) != null;
-    }
-
-    private static string? GetFullPath(string fileName)
+        return report.ToHealthCheck();
+    }
+
+    /// <summary>
+    /// Reads the directories listed in PATH, in the order in which they are searched.
+    /// </summary>
+    private static string[] GetSearchDirectories()
+    {
+        // If PATH is unset there are no directories to search.
+        return Environment.GetEnvironmentVariable("PATH")?.Split(Path.PathSeparator) ?? Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Looks for a file with the same name as a missing executable, so that the report can say where
+    /// the environment could point instead.
+    /// </summary>
+    /// <param name="environmentPath">The configured path whose executable is missing.</param>
+    /// <param name="searchDirectories">The directories to search.</param>
+    /// <returns>The full path of the matching file, or <c>null</c> when there is none.</returns>
+    private static string? FindAlternative(string environmentPath, string[] searchDirectories)
+    {
+        var fileName = Path.GetFileName(environmentPath);
+
+        // A path that ends in a separator has no file name, so there is nothing to look for.
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return null;
+        }
+
+        // For a bare name this repeats the lookup that has already failed and returns null again.
+        return GetFullPath(fileName, searchDirectories);
+    }
+
+    private static bool ExistsOnPath(string fileName, string[] searchDirectories)
+    {
+        return GetFullPath(fileName, searchDirectories) != null;
+    }
+
+    private static string? GetFullPath(string fileName, string[] searchDirectories)
     {
         fileName = fileName.Trim();
 
@@ -90,15 +123,15 @@
             return Path.GetFullPath(fileName);
         }
 
-        var values = Environment.GetEnvironmentVariable("PATH");
-
-        // If PATH is unset there are no candidates and the result is null.
-        foreach (var path in values?.Split(Path.PathSeparator) ?? Array.Empty<string>())
-        {
-            var fullPath = Path.Combine(path, fileName);
-            if (File.Exists(fullPath))
-            {
-                return fullPath;
+        // Without any search directories there are no candidates and the result is null.
+        foreach (var directory in searchDirectories)
+        {
+            var candidate = Path.Combine(directory, fileName);
+            if (File.Exists(candidate))
+            {
+                // A PATH entry can be relative. The result may be shown to the user, so it is made
+                // absolute.
+                return Path.GetFullPath(candidate);
             }
         }
         return null;
@@ -107,6 +140,68 @@
     public bool ShouldCheck(IServiceProvider serviceProvider)
     {
         return true;
+    }
+}
+
+/// <summary>
+/// Collects the environments whose executables are missing and turns them into a single health
+/// check result.
+/// </summary>
+internal sealed class MissingExecutableReport
+{
+    // One entry per failing environment, in the order in which the environments were examined.
+    private readonly List<string> _problems = new();
+
+    /// <summary>
+    /// Records an environment whose executable is missing.
+    /// </summary>
+    /// <param name="problem">A full sentence that names the environment and what is missing.</param>
+    /// <param name="alternative">
+    /// The full path of a matching executable found elsewhere, or <c>null</c> when there is none.
+    /// </param>
+    public void Add(string problem, string? alternative)
+    {
+        // An alternative is only a hint for the repair. The environment still counts as failing
+        // because it is configured with a path that does not work.
+        _problems.Add(alternative is null
+            ? problem
+            : $"{problem} A matching executable was found at {alternative}.");
+    }
+
+    /// <summary>
+    /// Creates the health check result for all recorded environments.
+    /// </summary>
+    /// <returns>
+    /// <see cref="HealthCheckLevel.Ok" /> when nothing was recorded, otherwise
+    /// <see cref="HealthCheckLevel.Error" /> with a message that covers every recorded environment.
+    /// </returns>
+    public HealthCheck ToHealthCheck()
+    {
+        if (_problems.Count == 0)
+        {
+            return new HealthCheck()
+            {
+                Status = HealthCheckLevel.Ok,
+                Message = "All environments have valid executables."
+            };
+        }
+
+        return new HealthCheck()
+        {
+            Status = HealthCheckLevel.Error,
+            Message = BuildMessage()
+        };
+    }
+
+    private string BuildMessage()
+    {
+        var details = string.Join(" ", _problems);
+
+        // A single failure needs no summary. With several, the count comes first so that the extent
+        // of the problem is clear even when the message is only skimmed.
+        return _problems.Count == 1
+            ? details
+            : $"{_problems.Count} environments have missing executables. {details}";
     }
 }
 
